After Enter is pressed, the code lamps stay lit with the last attempt's correct and incorrect colours indefinitely. Nothing on the keypad ever switches them off again. The player then sees stale feedback while typing the next code, and it is hard to tell which attempt the lamps belong to. Scene builders should be able to set, per Enter button, a number of seconds after which the lamps lit by a check switch off by themselves. The default must keep today's behaviour, with the lamps staying lit. A new check made before the delay runs out should restart the wait.

When powered, the Enter handler walks positions 1 to 6. For each position up to `entryCodeLength` it calls `SetActive(true)` on both lamps of the pair and assigns `tempCorrectMAT` or `tempIncorrectMAT`. It then branches on `codeCheck`. Both branches reset `enteredCode`, `currentCodeNo` and the key materials, but no code ever calls `SetActive(false)` on a lamp. The success branch even says so in its comment: the lamps keep showing the attempt's result because nothing there switches them off. Once the keypad is cleared for the next attempt, the lamps no longer match anything the player has typed. They still show the previous verdict until Enter is pressed again.

I want an optional timed clear. A public float field placed next to the lamp fields is the natural place for it. The component is added in code with `AddComponent<MOD_ENTRY_ENTER_BUTTON>()`, so the field initialiser decides the default. I set it to 0, and 0 means never clear. Scenes that set nothing keep exactly what they have today. A builder who wants the lamps to fade out sets a positive number of seconds in the inspector or from the scene setup code.

For the timing I use MonoBehaviour's `Invoke` with a method name, plus `CancelInvoke` on the same name. Both come from UnityEngine, which the file already imports. A coroutine would need bookkeeping for the running instance, and polling a timestamp in the empty `Update` would run every frame for a feature that fires once per click. With `Invoke`, the cancel-then-schedule pair also handles the restart case. A second click inside the delay window cancels the pending clear from the first click before scheduling a new one, so the fresh lamps get the full delay. I cancel unconditionally, even when the delay is 0. If the delay is lowered to 0 at runtime while a clear is pending, that clear is dropped and the lamps stay lit, which is what 0 promises.

Scheduling happens once, just before the `codeCheck == entryCodeLength` test, after every lamp pair has been set. Both outcomes light the lamps the same way, and only the material differs, so one scheduling point covers success and failure alike. I don't need to touch each branch. It also keeps the clear independent of the sounds, the room light and the doors, which stay exactly as they are.

The clearing method switches off only the pairs up to `entryCodeLength`, using the same `>= 1` to `>= 6` thresholds as the check. The field documentation says pairs past the code length are left as they are, and the clear respects that. It reads the length from the panel's `MOD_ENTRY_CODE` at clear time rather than capturing it at click time. In practice the length is probably fixed for the lifetime of a room. The method switches off both lamps of a pair together, because a pair always shares a state.

Two examples. Take a length of 4, secret [4, 2, 9, 1] and typed [4, 2, 7, 1] with the default delay of 0. Pairs 1, 2 and 4 turn correct and pair 3 turns incorrect, and they stay lit until the next check, exactly as now. With a delay of 3, the same click produces the same lamps, red light and locked doors. Three seconds later pairs 1 to 4 switch off, while pairs 5 and 6 are untouched. If Enter is clicked again after two seconds, the first clear is cancelled and the new lamps stay on for three seconds from that second click.

There are edge cases. `Invoke` uses scaled time, so if the game pauses by setting the time scale to 0, the lamps stay lit through the pause, which seems right. An unpowered click returns before the cancel, so an earlier pending clear still fires; that only switches off lamps from an earlier powered check. If the button's GameObject is deactivated, Unity probably drops the pending invoke, and the lamps then stay lit as they do today. Negative delays fall under the `> 0f` test and behave like 0.

The success-branch comment that says nothing switches the lamps off becomes wrong and needs rewording to mention the delay. A play-mode test should pin down four things: with the default the lamps remain active after a check; with a positive delay exactly the pairs up to the code length become inactive after that time; a second check inside the window restarts it; and pairs beyond the length are never touched.

@@ -32,6 +32,11 @@
     public GameObject codeLight5b;
     public GameObject codeLight6a;
     public GameObject codeLight6b;
+    /// <summary>
+    /// Seconds after a check before the lamp pairs it lit are switched off again. 0 or less keeps
+    /// them lit until the next check, and a new check restarts the wait.
+    /// </summary>
+    public float lampClearDelay = 0f;
 
     // Use this for initialization
     void Start()
@@ -199,11 +204,19 @@
 
             // Success needs a match at every position: with a length of 4, codeCheck must reach 4,
             // and one wrong digit sends control to the reset-and-lock branch.
+            // Drops any clear still pending from an earlier check, then schedules one for the
+            // lamps just set when a delay is configured; both outcomes share this timing.
+            CancelInvoke("ClearCodeLights");
+            if (lampClearDelay > 0f)
+            {
+                Invoke("ClearCodeLights", lampClearDelay);
+            }
+
             if (codeCheck == codePanel.GetComponent<MOD_ENTRY_CODE>().entryCodeLength)
             {
                 CORE_DEBUG.DebugFeedback("CORRECT! :)");
                 // Clears the typed digits to zeros for the next attempt; the lamps keep showing
-                // this attempt's result because nothing here switches them off.
+                // this attempt's result until lampClearDelay, when set, switches them off.
                 if (codePanel.GetComponent<MOD_ENTRY_CODE>().entryCodeLength >= 1)
                 {
                     codePanel.GetComponent<MOD_ENTRY_CODE>().enteredCode[0] = 0;
@@ -421,4 +434,48 @@
             }
         }
     }
+
+    /// <summary>
+    /// Switches off the lamp pairs up to entryCodeLength; pairs past it are left as they are.
+    /// </summary>
+    void ClearCodeLights()
+    {
+        int tempLength = codePanel.GetComponent<MOD_ENTRY_CODE>().entryCodeLength;
+
+        if (tempLength >= 1)
+        {
+            codeLight1a.SetActive(false);
+            codeLight1b.SetActive(false);
+        }
+
+        if (tempLength >= 2)
+        {
+            codeLight2a.SetActive(false);
+            codeLight2b.SetActive(false);
+        }
+
+        if (tempLength >= 3)
+        {
+            codeLight3a.SetActive(false);
+            codeLight3b.SetActive(false);
+        }
+
+        if (tempLength >= 4)
+        {
+            codeLight4a.SetActive(false);
+            codeLight4b.SetActive(false);
+        }
+
+        if (tempLength >= 5)
+        {
+            codeLight5a.SetActive(false);
+            codeLight5b.SetActive(false);
+        }
+
+        if (tempLength >= 6)
+        {
+            codeLight6a.SetActive(false);
+            codeLight6b.SetActive(false);
+        }
+    }
 }
